Removing a single line is the most common use of RemoveLinesChange, and clean-up rules can queue many such changes for one file. Today each of them looks up a second line and builds a segment object, although the line being removed already determines the whole range. Make Perform do less work per removal, above all for one line. The resulting text must stay exactly the same, including at the end of the document and for empty spans.

Perform first fetches the line numbered Line, then always fetches another one. If a line follows EndLine, it fetches EndLine + 1 and uses that line's offset as the end of the cut. Otherwise it fetches EndLine and clamps its end offset to the text length. In both cases it wraps the two offsets in a new TextSegment. For a span of one line, the second lookup tells me nothing that the first DocumentLine does not already know, because its TotalLength counts the text together with its line break.

This matters because of how the class is used. Many quick fixes and context actions pass the same line as start and end, and the empty-line clean-up creates one change per line number. In AvalonEdit, lines sit in a balanced tree, so both a lookup by number and a read of Offset walk that tree. Each walk is short, but on a large file with many removals we pay for it again every time. The text removal itself probably still costs more, so I expect a modest constant saving per change and no difference in how the work scales.

I split the work by span. When EndLine equals Line, I remove TotalLength characters from the start offset, with one lookup, one offset read and no segment. When EndLine is greater, I still need a second lookup, but fetching EndLine itself serves both of today's cases: its offset plus its TotalLength is the start of the next line, or the end of the text if no line follows. That makes the LineCount test and the clamp unnecessary. Stepping through NextLine from the start would avoid the lookup by number, but it would cost more as the span grows, so I leave that out.

Take the text "ab\r\ncd\r\nef". Removing line 2 today cuts from offset 4 to line 3's offset, 8. With the new code the start is 4 and TotalLength is 4, so the same range goes and "ab\r\nef" remains. Removing line 3 today starts at 8 and ends at the smaller of 12 and 10, assuming a two-character Environment.NewLine. The new code removes TotalLength, which is 2, from offset 8. Either way the break after "cd" stays.

The case that needs care is an end before the start. Some callers compute the end as startLine + numberOfLines - 1, so a count of zero gives startLine - 1. Whether that ever happens would have to be checked, but today it removes nothing, even for the span 1 to 0, because line 1 is what gets looked up. Fetching EndLine directly would fail there, since there is no line 0. I therefore keep the lookup of EndLine + 1 and the TextSegment for this branch, which also leaves the handling of a truly reversed span as it is.

Tests should compare the full resulting text for a single line in the middle, a single last line, a span in the middle and a span reaching the last line. They should use both "\n" and "\r\n" breaks, since the length must come from the document and not from the platform. I would also pin down that 1 to 0 leaves the text alone, and that an EndLine beyond the last line still throws.

@@ -34,22 +34,28 @@
         {
             DocumentLine startLine = document.GetLineByNumber(this.Line);
 
-            int nextLineAfterEndNumber = this.EndLine + 1;
+            int startOffset = startLine.Offset;
 
-            // Same as EndLine < LineCount: a line follows, so removing up to its start also takes
-            // EndLine's line break, whatever its length. Example: removing lines 2 to 3 of 5 cuts
-            // from the start of line 2 to the start of line 4.
-            if (document.LineCount + 1 > nextLineAfterEndNumber)
+            // TotalLength includes the line break, whatever its length. The last line has no break,
+            // so removing it leaves the break before it in place.
+            if (this.EndLine == this.Line)
             {
-                DocumentLine nextLineAfterEndLine = document.GetLineByNumber(nextLineAfterEndNumber);
-                document.Remove(new TextSegment { StartOffset = startLine.Offset, EndOffset = nextLineAfterEndLine.Offset });
+                // By far the most common case: no second line has to be looked up.
+                document.Remove(startOffset, startLine.TotalLength);
+            }
+            else if (this.EndLine > this.Line)
+            {
+                // Example: removing lines 2 to 3 of 5 cuts from the start of line 2 to the start
+                // of line 4.
+                DocumentLine endLine = document.GetLineByNumber(this.EndLine);
+                document.Remove(startOffset, endLine.Offset + endLine.TotalLength - startOffset);
             }
             else
             {
-                // EndLine is the last line and has no break. The Min keeps the end within the
-                // document, and the break before Line remains.
-                DocumentLine endLine = document.GetLineByNumber(this.EndLine);
-                document.Remove(new TextSegment { StartOffset = startLine.Offset, EndOffset = System.Math.Min(endLine.EndOffset + System.Environment.NewLine.Length, document.TextLength) });
+                // An empty span ends on the line before Line and removes nothing. EndLine can be 0
+                // here, so the line after it is looked up instead.
+                DocumentLine nextLineAfterEndLine = document.GetLineByNumber(this.EndLine + 1);
+                document.Remove(new TextSegment { StartOffset = startOffset, EndOffset = nextLineAfterEndLine.Offset });
             }
         }
     }
